Opening a shared flight link while the phone is offline wastes the link: the follow attempt runs without a connection, and the link is then discarded, so the user has to find and open it again. A link that arrives offline should be kept, with the usual no-internet text shown, and followed automatically once the connection returns. Links opened while online should behave as they do now.

TryFollowFromLink only asks two things before it acts: whether Settings.FlightFromLink holds an id, and whether an attempt is already under way. It never asks whether there is a connection. Once past that check it locks the screen, awaits FollowFlightFromLink and sets the stored id to null whatever the outcome. Offline, the attempt can hardly succeed, so the id is spent on nothing. The connectivity handler in the constructor does not help either, because it only reruns InitData and never looks at a waiting link.

Two things are therefore needed: not consuming the link while offline, and a trigger when the connection comes back. The first belongs in TryFollowFromLink itself, since page appearance and resume both go through it. I ask _connectivityService directly instead of reading hasInternet, because that field only holds what InitData last received and may be stale on resume. Keeping the link after a failed attempt would be the other route, but the code comment says every exception is caught inside the attempt, so a dead link and a lost network look the same to the caller, and a dead link would come back on each appearance.

For the trigger, the handler calls a small method that starts the link attempt when connected and still awaits InitData with the same value. I start the attempt first and do not await it, so a failing sync cannot hold the link back. It goes through Device.BeginInvokeOnMainThread because following a link can end in a dialog, and I cannot assume that the connectivity event arrives on the UI thread.

Take a stored id of "abc123" with no connection. Today waitingForResult becomes true, the attempt runs, the setting ends as null, and a later reconnect refreshes travels only. With the new check the setting stays "abc123", the screen is not locked, and ErrorMessage gets the Error.NoInternet.TextShort text, so the user sees why nothing happens. When the handler then receives true, the same id is followed and cleared as usual. With the connection up from the start, "abc123" passes the new check and takes the same path as today.

If the network drops in the middle of an attempt, the link is still cleared; I leave that alone. Repeated connected events are harmless within one page model, as waitingForResult stops overlap and an empty setting returns at once. The guard is per instance, though, and the handler is a lambda, so it is worth checking that only one live TravelsPageModel exists at a time. It also needs checking that IsConnectedToInternet already reports true when the event fires. Tests should pin down that an offline attempt leaves the id in place and makes no flight request, that a connected event follows it exactly once, and that a disconnected event does not try. The comments that say when a link is followed need to mention the connection too.

@@ -3,9 +3,9 @@
  * 60-second timer, connectivity changes, deletes and pull-to-refresh all trigger
  * _travelService.Sync. The service's Synced event then calls GetFlights, which either rebuilds the
  * cards or shows the sync's error message. A flight id waiting in Settings.FlightFromLink is
- * followed when the page appears or the app resumes, and waitingForResult keeps two attempts from
- * overlapping. navigatingToFlightCard blocks repeated detail navigation until the page appears
- * again.
+ * followed when the page appears or the app resumes. While offline it is kept, and it is followed
+ * when the connection returns. waitingForResult keeps two attempts from overlapping.
+ * navigatingToFlightCard blocks repeated detail navigation until the page appears again.
  */
 using BrivoTix.Constants;
 using BrivoTix.Helpers;
@@ -77,9 +77,10 @@
             _profileCore = profileCore;
             _shareService = shareService;
 
-            // A connectivity change reruns InitData with the new state, and every finished sync
-            // rebuilds the cards through GetFlights using the sync's error message.
-            _connectivityService.OnConnectionChange += async (sender, e) => await InitData(e.IsConnected);
+            // A connectivity change reruns InitData with the new state and follows a link that was
+            // kept while offline. Every finished sync rebuilds the cards through GetFlights using
+            // the sync's error message.
+            _connectivityService.OnConnectionChange += async (sender, e) => await HandleConnectionChange(e.IsConnected);
             _travelService.Synced += (obj, s) => GetFlights((s as TravelsSyncedEventArgs).ErrorMessage);
         }
 
@@ -100,8 +101,8 @@
         {
             base.OnResume();
 
-            // A link that arrived while the app was in the background is followed on resume; the
-            // task runs without being awaited.
+            // A link that arrived while the app was in the background is followed on resume, or
+            // kept if there is no connection; the task runs without being awaited.
             TaskEx.RunForget(TryFollowFromLink());
         }
 
@@ -140,10 +141,28 @@
             await _travelService.Sync();
         }
 
+        private async Task HandleConnectionChange(bool isConnected)
+        {
+            // The link attempt is started before the refresh and not awaited, so a failing sync
+            // does not hold it back. It may show dialogs and therefore runs on the main thread.
+            if (isConnected)
+                Device.BeginInvokeOnMainThread(() => TaskEx.RunForget(TryFollowFromLink()));
+
+            await InitData(isConnected);
+        }
+
         private async Task TryFollowFromLink()
         {
             if (Settings.FlightFromLink.NotPresent() || waitingForResult)
                 return;
+
+            // Without a connection the link stays in Settings, and HandleConnectionChange tries
+            // again when the connection returns.
+            if (!_connectivityService.IsConnectedToInternet())
+            {
+                ErrorMessage = this.GetText("Error.NoInternet.TextShort");
+                return;
+            }
 
             // The link is cleared after the attempt whatever its outcome, because
             // FollowFlightFromLink catches every exception, so it is not retried on the next
